Module queries accept an answer from whichever module sends one. A DCON reply is only checked for its leading "!", and the two address digits after it are skipped. A Modbus reply is checked for function, sub-function and length but never for the address byte. On a shared bus, a late or stray answer from another module can therefore be taken for the queried module's name, firmware or parameters. Every query should accept only a reply from the address it was sent to, and treat any other reply as a bad reply.

Every query in this class goes through Query. The expansion-unit helpers reach it through QueryHex or call it directly, and the Modbus half of Query reaches the wire through ModbusTransfer. So the two places that decide whether a reply counts are the DCON branch of Query and the tail of ModbusTransfer. Neither of them looks at who answered.

In the DCON branch, the command is built as "$" plus io.netAddress in two hex digits plus the letter. The reply is accepted when it starts with "!" and has at least three characters, and the text is then Substring(3). The two characters at positions 1 and 2, which are the answering module's address, are simply thrown away. In ModbusTransfer, the RTU reply is checked by CRC and the ASCII reply by LRC, and the frame without its check bytes becomes answer. Query then tests answer[1], answer[2] and the byte count in answer[3]. Nothing compares answer[0] with the address the request went to.

This matters most when a caller works through several addresses on one line, or reads a module just after another one. A reply that arrives late from the previous module is well formed. It has the right function, the right sub-function and a correct checksum, so it passes every test now in place and gets attributed to the wrong address. Take a DCON query to address 0x05. A stray reply "!0387017" yields the text "87017" today, as if module 05 were that type. Over Modbus RTU, a request 05 46 00 plus CRC answered by 03 46 00 04 followed by the four ASCII bytes of "8017" and a valid CRC gives answer[1] = 0x46, answer[2] = 0x00 and length 8 = 4 + 4. So Query returns "8017" for address 05. With the check in place, both replies return IOAPI.BAD_REPLY, while "!0587017" and a frame beginning 05 46 00 behave exactly as before.

For Modbus I put the check in ModbusTransfer, not in Query. The request frame is already in hand there, and frame[0] is by construction the address that was sent, so the helper does not need to know where the address came from. Any future caller of ModbusTransfer gets the same protection. I compare answer[0] with frame[0] after the CRC or LRC has passed. A frame with a bad checksum keeps reporting IOAPI.CHECKSUM_ERROR, and only a checksum-valid reply from the wrong sender becomes BAD_REPLY. Both branches guarantee answer holds at least one byte at that point: the ASCII branch has rejected fewer than two decoded bytes, and the RTU branch has rejected replies shorter than three. So reading answer[0] is safe.

Every other failure path in ModbusTransfer leaves answer as the empty array it sets before checking ret. I want a rejected sender to look the same to callers, so the helper empties answer when the addresses differ. For the same reason it returns a bool and lets the call site choose between ret and IOAPI.BAD_REPLY. That keeps the ternary in the file's usual style and makes clear that success still returns the transfer's own code.

For DCON, I could compare reply.Substring(1, 2) with io.netAddress.ToString("X2") as strings. But a module that answers in lowercase hex, such as "!0a…" for address 10, would then be rejected for no reason. Parsing the two digits with int.TryParse and NumberStyles.HexNumber under the invariant culture accepts either case. It also turns non-hex junk in those positions into a plain mismatch rather than an exception. That needs System.Globalization, so the import is part of the change. The comparison is against io.netAddress as a number. Its exact integral type only has to be one that converts implicitly for ==, which the existing ToString("X2") and (byte) cast suggest it is.

I put this check after the existing StartsWith and length test, so that a "?AA" reply or an empty reply keeps taking the path it takes now. The helper still guards on length itself, so it stays correct if it is ever called elsewhere. A reply of exactly "!05" from address 05 still yields empty text, as before.

One caller needs thought: the backplane probe in GetModuleName(short slot, ref CIO io). It builds a fresh CIO and copies only usePort and useTimeout, so its netAddress is whatever CIO defaults to. The doc comment of BACKPLANE_TIMEOUT says the slot module sits at address 00, so that default is probably 0, and the module answers "!00…", which passes the new check. If the default were something else, the command already goes to that address today, and a module answering under that address also still passes. I therefore leave the probe as it is and do not force an address on it.

The RU87Protocol and i8KProtocol helpers send their commands to the unit's own address ("$AA" plus letter, per their class docs), so their replies carry the unit's address and keep working. They gain the same protection without any change of their own.

Comments need small updates to stay true. The class summary describes what a reply holds, and it should now say that a reply from any other address counts as a bad reply. Query's summary should say it gives the text of the queried module's reply. ModbusTransfer's summary should mention that a frame from another address is rejected.

I considered also decoding Modbus exception replies (function 0xC6) in the same pass. They already come back as BAD_REPLY because answer[1] differs from MODULE_INFO, and separating them would need an error code that IOAPI may not define. That is a different concern from who sent the reply, so I leave it out.

A test should pin down four things. First, a DCON reply whose two address digits differ from netAddress gives BAD_REPLY and leaves the out text untouched. Second, a lowercase but matching address is accepted. Third, an RTU frame and an ASCII frame from a different address, each with a correct CRC or LRC, give BAD_REPLY with an empty answer. Fourth, a wrong-address frame with a broken checksum still reports CHECKSUM_ERROR. A stub bus that answers with a configurable sender address in each framing would cover all of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LANNOTRA
@@ -8,8 +9,9 @@
     /// Module queries over the protocol that io.useProtocol names. Each query is a DCON command
     /// "$AA" + letter (reply "!AA" + text) or a Modbus request of function 0x46 with a
     /// sub-function (reply: address, 0x46, sub-function, byte count, text), sent as Modbus RTU
-    /// with CRC-16 or as Modbus ASCII with LRC. Every method returns 0 on success, else the code
-    /// of IOAPI.
+    /// with CRC-16 or as Modbus ASCII with LRC. A reply counts only when it comes from the
+    /// address the query went to ("!AA" in DCON, the first byte in Modbus); a reply from any
+    /// other address is a bad reply. Every method returns 0 on success, else the code of IOAPI.
     /// </summary>
     public static class Protocol
     {
@@ -78,7 +80,7 @@
             return ret;
         }
 
-        /// <summary>Sends one query and gives the text of its reply.</summary>
+        /// <summary>Sends one query and gives the text of the queried module's reply.</summary>
         internal static short Query(CIO io, ref CmdDebug m, string dconCmd, byte subFunction, ref string text)
         {
             if (io.useProtocol == (short)INTERFACE.DCON)
@@ -93,6 +95,10 @@
                     {
                         return IOAPI.BAD_REPLY;
                     }
+                    if (!DconReplyFrom(reply, io))
+                    {
+                        return IOAPI.BAD_REPLY;
+                    }
                     text = reply.Substring(3);
                 }
                 return ret;
@@ -137,7 +143,8 @@
 
         /// <summary>
         /// Sends a Modbus frame (address, function, data) as RTU or ASCII, as io.useProtocol
-        /// says, and gives the reply frame without its CRC or LRC; m records both as hex.
+        /// says, and gives the reply frame without its CRC or LRC; m records both as hex. A reply
+        /// that passes its CRC or LRC but comes from another address than frame[0] is a bad reply.
         /// </summary>
         internal static short ModbusTransfer(CIO io, CmdDebug m, byte[] frame, out byte[] answer)
         {
@@ -182,7 +189,7 @@
                 }
                 answer = new byte[all.Length - 1];
                 Array.Copy(all, answer, answer.Length);
-                return ret;
+                return ModbusReplyFrom(frame, ref answer) ? ret : IOAPI.BAD_REPLY;
             }
             if (reply.Length < 3 || Crc16(reply, reply.Length - 2) != (reply[reply.Length - 2] | reply[reply.Length - 1] << 8))
             {
@@ -190,7 +197,33 @@
             }
             answer = new byte[reply.Length - 2];
             Array.Copy(reply, answer, answer.Length);
-            return ret;
+            return ModbusReplyFrom(frame, ref answer) ? ret : IOAPI.BAD_REPLY;
+        }
+
+        /// <summary>
+        /// True when the two hex digits after the '!' of a DCON reply name the queried module,
+        /// in either case; a late reply from another module must not pass for its answer.
+        /// </summary>
+        private static bool DconReplyFrom(string reply, CIO io)
+        {
+            int from;
+            return reply.Length >= 3
+                && int.TryParse(reply.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out from)
+                && from == io.netAddress;
+        }
+
+        /// <summary>
+        /// True when a Modbus reply frame comes from the address its request went to; otherwise
+        /// empties answer, as every other failed transfer leaves it.
+        /// </summary>
+        private static bool ModbusReplyFrom(byte[] frame, ref byte[] answer)
+        {
+            if (answer[0] == frame[0])
+            {
+                return true;
+            }
+            answer = new byte[0];
+            return false;
         }
 
         /// <summary>Modbus RTU CRC-16 (polynomial 0xA001, start 0xFFFF) of the first n bytes.</summary>
